Undoing or redoing a symbol replacement is less safe than executing it the first time. If updating the pictures fails halfway through an undo or redo, the command still reports success and nothing already stored is rolled back. In all three directions, the current symbol is also disconnected even when the symbol manager refuses the replacement. Execute, undo and redo should follow the same rules: stored changes are rolled back on any error, failure is reported as failure, and a refused replacement leaves the current symbol connected. The existing log messages should stay as they are.

The command has three entry points that do the same job: find the current entry in the symbol manager, replace it with another symbol, disconnect the entry that has just been displaced, and carry the change into the recorded pictures. Execute and redo go from `_Old` to `_New` with `_NewData`; undo goes from `_New` to `_Old` with `_OldData`. Apart from the direction and the log text they ought to be identical, but each is written out in full, and they have drifted apart.

The first difference is the transaction. `DoExecute` opens one with `BeginTrans`, commits it after the pictures are handled, and calls `RollbackTrans` in its catch block. `RedoExecute` and `UndoExecute` do none of this. A picture update that throws partway through an undo therefore leaves whatever was already stored, with nothing in the command to take it back.

The second difference is the return value. `DoExecute` sets `Result` to false when it catches an exception. The other two only log. `Result` is assigned from `DirectReplaceItem` before `ReplaceSymbol` runs, so once the manager has accepted the swap it is true, and it stays true if the picture step then throws. The method falls through to `return Result` and claims an undo or redo that did not complete.

A concrete case: three pictures are recorded, the user undoes, `DirectReplaceItem` returns true, and the update throws on the second picture. Under the present lines undo logs "undo replace symbol failed" and returns true, with the first picture probably saved and the other two still carrying the new symbol. Under the new lines the same exception reaches a catch block that rolls the transaction back, sets the result to false and logs the same text, so the caller gets false.

There is also a weakness all three share. `UnConnect` is called straight after `DirectReplaceItem`, whatever that returned. If it returns false, the entry has presumably not been displaced, yet it is disconnected while the manager goes on holding it. In that case the method returns false both now and afterwards, but now the entry has lost its connection, and afterwards it keeps it. Moving the call under the success check, still ahead of the picture step, gives a refused replacement no side effect on the entry.

I could patch redo and undo by copying the transaction handling and the missing assignment into each. That would close the immediate gaps, but it would leave three long copies of a sequence whose copies have already diverged once. The only real inputs are which symbol is current, which one comes next, which geometry goes with it, and what to log on failure. So I turn the body of `DoExecute`, which already has the right error handling, into a private `SwapSymbol` taking those four values, and make the three overrides one-line calls to it.

Redo could simply call `DoExecute`, since the symbols and geometry are the same. I prefer not to, because the log text would then change from "redo replace symbol failed" to "failed to replace symbol". Whoever reads the log should still be able to tell which operation went wrong, so the message is a parameter and each of the three texts is kept word for word.

The lookup is the other repeated piece. In AO edit mode the manager is asked by ID, otherwise by the symbol itself, and that choice appears in the constructor as well as in all three operations. I put it into `GetManagedSymbol`, which reads the `InAOEditMode` flag held by the command. The constructor assigns that flag just before its lookup, so the order there is still right, and undo and redo go on using the mode captured at construction and not whatever mode is current by then.

It matters that the lookup stays inside the try block. If the constructor's lookup comes back with nothing, `_Old` is null, and reading its ID in AO edit mode throws during execution. Today that exception is caught and logged. Passing `_Old` to `SwapSymbol` dereferences nothing by itself, and the ID is only read inside the try, so that case is still logged and still yields false. The entry is also still fetched afresh at every run, not reused from the constructor.

`BeginTrans` sits before the try, as it does in `DoExecute` now. If opening the transaction throws, the exception goes to the caller, and with the shared routine this applies to undo and redo too. I accept that: without a transaction there is nothing to roll back, and the catch block would have no valid handle to pass to `RollbackTrans`. It also means `DisableBO` is not reached, so there is no business-object state to restore. When the try is entered, the finally block calls `EnableBO` in every case.

One assumption has to be checked before merging: that the base command class does not already wrap undo and redo in a transaction of its own. Since `DoExecute` opens one explicitly, probably nothing above it does so for execute, and I expect the same of the other two. If there is an outer transaction, the nesting behaviour of `BeginTrans` needs a look. It is also worth confirming how the undo history treats a false result, because a failed undo or redo now returns one where it used to return true.

The rollback has a limit I don't want to overstate. It covers what is written through the transaction. If the manager has accepted the swap in memory and a picture then fails, I do not attempt a reverse swap in the catch block: that would be another write, after the rollback, against objects in an uncertain state. Execute already behaves this way, and giving undo and redo the same guarantee is the goal here. When the manager returns false the transaction is still committed, as execute does today, with no picture step having run.

Nothing changes for code that creates the command. The symbol manager constructs it with the old and new symbols and then calls `GetPictures` with the old one; the constructor's parameters are the same and both new methods are private. The overrides keep their signatures. The header comment describes the three operations, so it should also say that they share one transactional routine, and the comment about disconnecting even on a false result has to go because it stops being true.

Tests should pin down each direction separately. With a picture update that throws after the manager has accepted the swap, execute, undo and redo should each return false, roll back once, never commit, and log their own message. With a manager that refuses the replacement, each should return false and leave the current entry connected. A successful execute, undo and redo in sequence should return true three times and leave the new symbol in the manager, and it is worth running that both in and out of AO edit mode, since the lookup differs between them.

@@ -3,9 +3,11 @@
  * pictures recorded as using the old symbol. GeoData snapshots an item's origin, scaling and
  * rotation so that one item can get its placement back after the swap. A caller fills the
  * inherited _PictureList through GetPictures, which records, per picture, the IDs of items whose
- * graphic, or whose group element's graphic, matches. DoExecute, RedoExecute and UndoExecute then
- * swap the symbols in the manager and, if that succeeds, ReplaceSymbol revisits only those
- * recorded pictures. The AO edit mode flag, read once in the constructor, decides both how symbols
+ * graphic, or whose group element's graphic, matches. DoExecute, RedoExecute and UndoExecute all
+ * go through SwapSymbol, which runs in one transaction: it swaps the symbols in the manager and,
+ * if that succeeds, ReplaceSymbol revisits only those recorded pictures. Any error rolls the
+ * transaction back and makes the operation report failure, in whichever direction it was run.
+ * The AO edit mode flag, read once in the constructor, decides both how symbols
  * are looked up and which items are matched and updated.
  */
 using System;
@@ -71,11 +73,19 @@
             InAOEditMode = SymbolManager.Instance.InAOEditMode;
             // _Old is the manager's own entry, not the passed-in object; it is looked up by ID in
             // AO edit mode and by the instance otherwise.
+            _Old = GetManagedSymbol(Old);
+            _New = New;
+        }
+
+        /// <summary>
+        /// Returns the manager's own entry for the symbol, using the edit mode captured in the
+        /// constructor.
+        /// </summary>
+        private StaticSymbol GetManagedSymbol(StaticSymbol Symbol)
+        {
             if (InAOEditMode)
-                _Old = SymbolManager.Instance.GetItem(Old.ID);
-            else
-                _Old = SymbolManager.Instance.GetItem(Old);
-            _New = New;
+                return SymbolManager.Instance.GetItem(Symbol.ID);
+            return SymbolManager.Instance.GetItem(Symbol);
         }
 
         private void ReleasePicture(bool discarded, Picture Picture)
@@ -228,31 +238,41 @@
         }
         protected override bool DoExecute()
         {
+            return SwapSymbol(_Old, _New, _NewData, "failed to replace symbol");
+        }
+
+        /// <summary>
+        /// Puts Next in place of Current in the symbol manager and carries the change into the
+        /// recorded pictures, all inside one transaction. Returns true only when both steps went
+        /// through; an exception in either rolls the transaction back and is logged with
+        /// ErrorText.
+        /// </summary>
+        private bool SwapSymbol(StaticSymbol Current, StaticSymbol Next, GeoData Geometry,
+            string ErrorText)
+        {
             bool Result = false;
             object Trans = BeginTrans();
             try
             {
                 DisableBO();
-                StaticSymbol Old;
-                // The entry is fetched again at execute time rather than using the constructor's
-                // reference directly.
-                if (InAOEditMode)
-                    Old = SymbolManager.Instance.GetItem(_Old.ID);
-                else
-                    Old = SymbolManager.Instance.GetItem(_Old);
-                Result = SymbolManager.Instance.DirectReplaceItem(Old, _New);
-                // The old symbol is unconnected even when the replace returns false; pictures are
-                // changed only on success.
-                Old.UnConnect();
+                // The entry is fetched again on every run rather than using the stored reference
+                // directly.
+                StaticSymbol Entry = GetManagedSymbol(Current);
+                Result = SymbolManager.Instance.DirectReplaceItem(Entry, Next);
+                // When the manager refuses the replace, the entry stays connected and no picture
+                // is changed.
                 if (Result)
-                    ReplaceSymbol(_New, _NewData);
+                {
+                    Entry.UnConnect();
+                    ReplaceSymbol(Next, Geometry);
+                }
                 CommitTrans(Trans);
             }
             catch (Exception E)
             {
                 RollbackTrans(Trans);
                 Result = false;
-                LogException("failed to replace symbol", E);
+                LogException(ErrorText, E);
             }
             finally
             {
@@ -263,59 +283,14 @@
 
         protected override bool RedoExecute()
         {
-            bool Result = false;
-            try
-            {
-                DisableBO();
-                StaticSymbol Old;
-                if (InAOEditMode)
-                    Old = SymbolManager.Instance.GetItem(_Old.ID);
-                else
-                    Old = SymbolManager.Instance.GetItem(_Old);
-                Result = SymbolManager.Instance.DirectReplaceItem(Old, _New);
-                Old.UnConnect();
-                if (Result)
-                    ReplaceSymbol(_New, _NewData);
-            }
-            catch (Exception E)
-            {
-                LogException("redo replace symbol failed", E);
-            }
-            finally
-            {
-                EnableBO();
-            }
-            return Result;
+            return SwapSymbol(_Old, _New, _NewData, "redo replace symbol failed");
         }
 
         protected override bool UndoExecute()
         {
-            bool Result = false;
-            try
-            {
-                DisableBO();
-                StaticSymbol New;
-                if (InAOEditMode)
-                    New = SymbolManager.Instance.GetItem(_New.ID);
-                else
-                    New = SymbolManager.Instance.GetItem(_New);
-
-                // Undo swaps the roles: the current new entry is replaced by _Old, and pictures
-                // get _OldData's geometry.
-                Result = SymbolManager.Instance.DirectReplaceItem(New, _Old);
-                New.UnConnect();
-                if (Result)
-                    ReplaceSymbol(_Old, _OldData);
-            }
-            catch (Exception E)
-            {
-                LogException("undo replace symbol failed", E);
-            }
-            finally
-            {
-                EnableBO();
-            }
-            return Result;
+            // Undo swaps the roles: the current new entry is replaced by _Old, and pictures
+            // get _OldData's geometry.
+            return SwapSymbol(_New, _Old, _OldData, "undo replace symbol failed");
         }
     }//class ReplaceSymbolCommand
 }//namespace GALVONIX.DesignerControler.SymbolCommand
